The file-operation helpers always run without a cleanup step. The general Wrap overloads already accept a cleanup action. They run it after success, after a caught failure and before a rethrow. But the file-operation exception list is private, so a caller that needs that list and cleanup at the same time cannot get both. Today such a caller has to put its own try/finally inside the lambda. Any error from that cleanup then gets turned into an error result. File-operation callers need a way to pass cleanup alongside their logic. Existing one-argument calls must keep working exactly as they do now.

The helper class has two families of entry points. The general Wrap overloads take the logic, an optional finallyLogic and a params list of exception types. They catch a matching exception and turn it into an ErrorTuple whose message is err.ToString(). Any other exception is rethrown with a bare throw, and finallyLogic runs from the finally block in every one of those cases. The WrapFileOperation pair calls Wrap with caughtExceptions: FileOperationExceptions and never supplies a cleanup action. FileOperationExceptions is a private static array, so code outside the class cannot reproduce that call with its own cleanup.

The gap is narrow but real. The file-operation helpers are used for reading configuration, parsing instrumentation settings, serializing data and deleting a file. Those are the kinds of operations where a temporary file or a partly written output may need tidying afterwards. The only way to do that today is to nest a try/finally inside the lambda. That cleanup then runs inside Wrap's try. An IOException thrown while tidying up becomes an ErrorTuple that looks like a failure of the main operation, and the real outcome of the operation is lost.

I can see three ways to close the gap. Making FileOperationExceptions public and telling callers to use Wrap directly would expose a mutable array that anyone could change. Adding an optional finallyLogic = null parameter to the existing WrapFileOperation methods would change their signatures, which breaks binary compatibility for anything compiled against them. It would also make the Action and Func<TResult> pair harder to resolve. The safest way is to add a two-argument overload of each WrapFileOperation that takes the logic and an Action finallyLogic. Each one-argument method then delegates to its two-argument partner with null. Because Wrap already treats a null finallyLogic as "do nothing", the one-argument path behaves exactly as before.

I need to check overload resolution. A lambda passed alone still matches only the one-argument methods, as it does today. Where a caller names the type argument explicitly, as with the generic call that parses instrumentation settings, the call still binds to the one-argument generic method. In the two-argument form, the lambda's shape picks the Action or Func<TResult> version. Inside the bodies, Wrap(executeLogic, finallyLogic, FileOperationExceptions) can only bind to the overload that takes a cleanup action, because finallyLogic is an Action and not a Type. FileOperationExceptions, being a Type[], goes into the params slot in normal form. In the generic one-argument method I name the type argument explicitly when delegating, so the intent is plain.

Some edge cases follow from reusing Wrap. If finallyLogic itself throws, that exception leaves Wrap's finally block uncaught. It replaces whatever result or exception was in flight. That is the same contract the general Wrap has today, and it is the reason to pass cleanup this way rather than nesting it in the lambda: cleanup failures stay visible instead of being reported as operation failures. A null finallyLogic is allowed and means no cleanup. The ErrorTuple contents do not change, so the message on failure is still the full ToString text and Data is default(TResult) on a caught failure.

Take logic that throws FileNotFoundException together with a cleanup that records a call. Today there is no way to write that call. With the new overload it returns an ErrorTuple whose message begins with the FileNotFoundException text, and the cleanup has run exactly once. Now take logic that throws an exception outside SystemException, such as one derived directly from Exception. The list does not match, so Wrap rethrows it after the cleanup has run once. A call with no cleanup, like deleting the config path, still returns an empty-message ErrorTuple on success and is otherwise unchanged.

The header comment says the file-operation helpers pass a fixed exception list. That statement stays true, but it should also say they can take a cleanup action. Each new overload gets a short summary stating when the cleanup runs, worded the same way as the Wrap summary. The Contract.Requires and Contract.Ensures lines follow the existing pattern.

A test should pin down four things. First, the cleanup runs once on success, once on a caught FileNotFoundException, and once before a non-matching exception is rethrown. Second, passing null behaves like the one-argument call. Third, an exception thrown by the cleanup propagates to the caller. Fourth, the generic form returns the value in Data on success.

@@ -1,8 +1,9 @@
 /*
  * Runs caller code and turns the exceptions it expects into ErrorTuple results, writing each
- * caught exception's text to Trace. The file-operation helpers pass a fixed exception list. The
- * Wrap overloads take an optional cleanup action and a list of types. An empty list catches
- * everything, and exceptions outside the list are rethrown unchanged.
+ * caught exception's text to Trace. The file-operation helpers pass a fixed exception list and
+ * can also take a cleanup action. The Wrap overloads take an optional cleanup action and a list
+ * of types. An empty list catches everything, and exceptions outside the list are rethrown
+ * unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -54,13 +55,34 @@
 
     public static ErrorTuple WrapFileOperation(Action executeLogic) {
       Contract.Requires(executeLogic != null, "executeLogic");
-      var result = Wrap(executeLogic, caughtExceptions: FileOperationExceptions);
+      var result = WrapFileOperation(executeLogic, null);
+      Contract.Ensures(result != null);
+      return result;
+    }
+    /// <summary>
+    /// Runs file logic against the file-operation exception list, then runs finallyLogic (when it
+    /// is not null) after success, after a caught failure, and before a rethrow. An exception
+    /// thrown by finallyLogic itself is not caught.
+    /// </summary>
+    public static ErrorTuple WrapFileOperation(Action executeLogic, Action finallyLogic) {
+      Contract.Requires(executeLogic != null, "executeLogic");
+      var result = Wrap(executeLogic, finallyLogic, FileOperationExceptions);
       Contract.Ensures(result != null);
       return result;
     }
     public static ErrorTuple<TResult> WrapFileOperation<TResult>(Func<TResult> executeLogic) {
       Contract.Requires(executeLogic != null, "executeLogic");
-      var result = Wrap(executeLogic, caughtExceptions: FileOperationExceptions);
+      var result = WrapFileOperation<TResult>(executeLogic, null);
+      Contract.Ensures(result != null);
+      return result;
+    }
+    /// <summary>
+    /// Generic form of the file-operation wrapper with a cleanup action. On success Data holds the
+    /// returned value; finallyLogic runs in the same cases as the non-generic form.
+    /// </summary>
+    public static ErrorTuple<TResult> WrapFileOperation<TResult>(Func<TResult> executeLogic, Action finallyLogic) {
+      Contract.Requires(executeLogic != null, "executeLogic");
+      var result = Wrap(executeLogic, finallyLogic, FileOperationExceptions);
       Contract.Ensures(result != null);
       return result;
     }
